The options menu builds its seven buttons from seven near-identical copy-pasted blocks, each with a hand-numbered prefab slot, a label key and colours. Four click handlers also repeat the same "show the sibling menu, then hide the options menu" pair. Adding, removing or reordering an option means editing several places and renumbering slots by hand, and it is easy to forget the hide. The options should be declared once, in prefab order, with each entry saying whether it replaces the options menu. What players see and click must stay exactly as it is today.

Today CreateButtons is a long run of seven blocks. Each block constructs a GestureButton over `this._menuButtonsGO[n]` with an anonymous delegate that calls one private handler. It then translates and upper-cases a label key, applies `Gui.GuiTextGreen` and `Gui.GuiTextBlue`, and adds the button to `_menuButtons`. The blocks differ only in the slot index, the label key and the handler. Even the small things drift between them: the first block writes `_menuButtons.Add` and the others write `this._menuButtons.Add`. The comment over the fifth block calls it a twitch button, while the file header calls it a config popup. The slot numbers 0 to 6 are literals that must agree with the order of the blocks and with the prefab, and nothing ties them together.

The second duplication sits in the handlers. OnClickControls, OnClickCredits, OnSelectLanguages and OnClickVideoAudioMenuResolution each show a menu on `Gui.TitleScrn` and then call `Gui.TitleScrn.optionsMenu.Hide()`. The file header states the rule this implements: only one of these menus is visible at a time. The config popup and the cutscene menu are deliberately shown without hiding the options. So whether a button replaces the options menu is really a property of the button. At the moment it is encoded by whether someone remembered to write the second line in its handler.

I want one declaration per option, listed in prefab order. Each declaration carries the label key, the handler, a flag saying whether the click replaces the options menu, and a flag marking the back button. CreateButtons then walks that list with a slot counter, so an entry's position is its `_menuButtonsGO` index. Reordering an option becomes moving one line, and adding one needs only a new line plus a matching prefab object.

For the entry type I use a small private sealed nested class with readonly fields and a constructor. It stays in the file, needs no new import because `Action` already comes from `using System;`, and matches the plain style of the rest of the class. I considered a dictionary or KeyValuePair list. Those would need `System.Collections.Generic`, and they could only carry two values, while I need four. A Dictionary also gives no ordering guarantee worth relying on for slot numbers. A plain array returned from a method in the class is ordered and cheap. It also lets the handlers be referenced as method groups such as `this.OnClickCredits`, which convert to `Action` directly.

Click dispatch moves into one private method that receives the entry. It invokes `entry.OnClick()` and then, only when `ReplacesMenu` is set, calls `Gui.TitleScrn.optionsMenu.Hide()`. That keeps the existing order exactly: the target menu is shown first and the options menu is hidden second. Today that order lives in each handler, and the comment in OnClickControls says so. The four replacing handlers lose their hide line and keep only their Show call. I rewrite the OnClickControls comment so it no longer claims the handler does the hiding. I keep the hide on `Gui.TitleScrn.optionsMenu` rather than switching to `this.Hide()`. The two are probably the same instance, since the title screen stores `optionsMenu = Add(new OptionsMenu())`, but keeping the call identical removes any doubt.

The GestureButton construction stays an anonymous `delegate { ... }`, as it is now. I do not know the exact delegate type the constructor takes, and a parameterless anonymous method converts to it the same way the current code does. Inside it I call the dispatch method with the entry. The entry is a parameter of a per-button helper rather than a loop variable, so each delegate captures its own value. This matters because a `for` loop counter or an older compiler's `foreach` variable would otherwise be shared by all seven closures, and no button would fire its own entry's handler.

`_backButton` was assigned after all seven additions, from the block built on slot 6. I set it inside the loop when an entry has `IsBack`. The back entry is last, so the field ends up holding the same button. Marking it with a flag instead of "the last element" keeps it correct if an option is ever appended after Back. `buttonsCreated` is still set at the very end, so OnShow's first-show check behaves as before.

The info-sign part has its own small duplication. Both signs are found under "InfoSigns" by name, their "UObjSign" child is looked up, and its `tk2dSpriteAnimator` is fetched. I pull the lookup into a helper that takes the signs object and the sign name and returns the animator. The `Play` call stays at the call site with `InputButtonSignController.Instance.GetAdvanceButton()` and `GetBackButton()`. That way I do not have to assume which `Play` overload those return values select. The lookups and plays still happen select-first, back-second, as today.

Walking through one example: a click on the credits button. Today the slot-2 delegate calls OnClickCredits, which runs `creditsMenu.Show()` then `optionsMenu.Hide()`. With the new code the entry at index 2 is ("Credits", OnClickCredits, replaces, not back). Its delegate calls the dispatcher, which runs OnClickCredits, now just `creditsMenu.Show()`, and then, because the flag is true, `optionsMenu.Hide()`. The calls and their order are identical.

A second example: the entry at index 4. It gets `_menuButtonsGO[4]` and the label `Lang.Transl("Twitch config").ToUpper()`, the same key and slot as today. Its replace flag is false, so a click only runs OnClickTwitchConfig, which shows the config popup. The options menu stays beneath it, as its own comment says. Cutscenes at index 5 likewise only shows `cutsceneMenu`. Back at index 6 runs OnClickBack, which deselects the submenus and calls `HideOptions`. Its flag is false, so nothing extra is hidden on top of what the title screen does.

Edge cases are mostly about preserving the table. The label keys must be copied character for character, including the lower-case "video and audio", because they are translation keys. The order must stay video and audio, controls, credits, language, config, cutscenes, back, or the labels land on the wrong prefab objects. The prefab still needs one button object per entry. I word the CreateButtons summary that way and keep the slot 0 and slot 6 example so whoever edits the prefab knows the contract. The empty stubs OnClickGameOptions, OnClickVideoOptions and OnClickAudioOptions, and OnClickAchievements with its `language` field, are not part of the list today, and I leave them untouched.

Other updates follow from this. The file header now says the buttons are declared in one ordered list and that replacing entries have the options menu hidden after their handler runs. The old wording, that most handlers hide optionsMenu themselves, would otherwise be false. The handler comments are adjusted the same way. No public or protected signature changes: PreInit, OnShow and CreateButtons keep their overrides, and the title screen's `optionsMenu` field and `Add(new OptionsMenu())` call compile as before.

A test, probably a play-mode one given the prefab dependency, should pin down several things. After the first OnShow, `_menuButtons` holds seven buttons in slot order with the expected upper-cased labels. `_backButton` is the seventh. Clicking each of the four replacing buttons shows its target and hides the options menu, with Show happening before Hide. Clicking the config and cutscene buttons leaves the options menu visible. A second OnShow does not add seven more buttons.

@@ -1,8 +1,9 @@
 /*
  * The title screen's options menu, with seven buttons bound in fixed order to prefab slots 0 to 6:
- * video and audio, controls, credits, language, a config popup, cutscenes and back. Most handlers
- * show a sibling menu on Gui.TitleScrn and hide optionsMenu, so only one of them is visible at a
- * time. The config popup and the cutscene menu are shown without hiding this menu. CreateButtons
+ * video and audio, controls, credits, language, a config popup, cutscenes and back. The buttons are
+ * declared in one list in that order. Most entries are marked to replace this menu: their handler
+ * shows a sibling menu on Gui.TitleScrn and optionsMenu is hidden afterwards, so only one of them is
+ * visible at a time. The config popup and the cutscene menu are shown without hiding this menu. CreateButtons
  * also starts the sprite animations on two info signs, using the advance and back clip names from
  * InputButtonSignController. OnShow builds the buttons on the first show, registers the menu for
  * input and refreshes it.
@@ -25,6 +26,24 @@
         /// </summary>
         private SubmenuContext language;
         
+        /// <summary>
+        /// One options button: its untranslated label key, its click handler, whether the click
+        /// replaces this menu with the one the handler shows, and whether it is the back button.
+        /// </summary>
+        private sealed class OptionsButton {
+            public readonly string LabelKey;
+            public readonly Action OnClick;
+            public readonly bool ReplacesMenu;
+            public readonly bool IsBack;
+            
+            public OptionsButton(string labelKey, Action onClick, bool replacesMenu, bool isBack) {
+                this.LabelKey = labelKey;
+                this.OnClick = onClick;
+                this.ReplacesMenu = replacesMenu;
+                this.IsBack = isBack;
+            }
+        }
+        
         public OptionsMenu() : 
                 base() {
         }
@@ -46,79 +65,33 @@
         }
         
         /// <summary>
-        /// Each _menuButtonsGO index must match the prefab's button order: slot 0 opens video and
-        /// audio and slot 6 goes back. The prefab needs at least seven button objects.
+        /// Builds one button per entry of GetOptionsButtons. An entry's position is its
+        /// _menuButtonsGO slot, so the list must match the prefab's button order: slot 0 opens
+        /// video and audio and slot 6 goes back. The prefab needs a button object per entry.
         /// </summary>
         protected override void CreateButtons() {
-            // video and audio button.
-            GestureButton videoAudioButton = new GestureButton(this._menuButtonsGO[0], delegate {
-                this.OnClickVideoAudioMenuResolution();
-            }, null, null, null, null);
-            videoAudioButton.SetLabel(Lang.Transl("video and audio").ToUpper());
-            videoAudioButton.SetLabelColors(Gui.GuiTextGreen, Gui.GuiTextBlue);
-            _menuButtons.Add(videoAudioButton);
-            // controls button.
-            GestureButton controlsButton = new GestureButton(this._menuButtonsGO[1], delegate {
-                this.OnClickControls();
-            }, null, null, null, null);
-            controlsButton.SetLabel(Lang.Transl("Controls").ToUpper());
-            controlsButton.SetLabelColors(Gui.GuiTextGreen, Gui.GuiTextBlue);
-            this._menuButtons.Add(controlsButton);
-            // credits button.
-            GestureButton creditsButton = new GestureButton(this._menuButtonsGO[2], delegate {
-                this.OnClickCredits();
-            }, null, null, null, null);
-            creditsButton.SetLabel(Lang.Transl("Credits").ToUpper());
-            creditsButton.SetLabelColors(Gui.GuiTextGreen, Gui.GuiTextBlue);
-            this._menuButtons.Add(creditsButton);
-            // language button.
-            GestureButton languageButton = new GestureButton(this._menuButtonsGO[3], delegate {
-                this.OnSelectLanguages();
-            }, null, null, null, null);
-            languageButton.SetLabel(Lang.Transl("Language").ToUpper());
-            languageButton.SetLabelColors(Gui.GuiTextGreen, Gui.GuiTextBlue);
-            this._menuButtons.Add(languageButton);
-            // twitch button.
-            GestureButton twitchButton = new GestureButton(this._menuButtonsGO[4], delegate {
-                this.OnClickTwitchConfig();
-            }, null, null, null, null);
-            twitchButton.SetLabel(Lang.Transl("Twitch config").ToUpper());
-            twitchButton.SetLabelColors(Gui.GuiTextGreen, Gui.GuiTextBlue);
-            this._menuButtons.Add(twitchButton);
-            // cutscene button.
-            GestureButton cutscenesButton = new GestureButton(this._menuButtonsGO[5], delegate {
-                this.OnClickCutscenes();
-            }, null, null, null, null);
-            cutscenesButton.SetLabel(Lang.Transl("Cutscenes").ToUpper());
-            cutscenesButton.SetLabelColors(Gui.GuiTextGreen, Gui.GuiTextBlue);
-            this._menuButtons.Add(cutscenesButton);
-            // back button.
-            GestureButton backButton = new GestureButton(this._menuButtonsGO[6], delegate {
-                this.OnClickBack();
-            }, null, null, null, null);
-            backButton.SetLabel(Lang.Transl("Back").ToUpper());
-            backButton.SetLabelColors(Gui.GuiTextGreen, Gui.GuiTextBlue);
-            this._menuButtons.Add(backButton);
-            // The back button is also stored in _backButton.
-            _backButton = backButton;
+            OptionsButton[] entries = this.GetOptionsButtons();
+            for (int slot = 0; slot < entries.Length; slot++) {
+                GestureButton button = this.CreateOptionsButton(slot, entries[slot]);
+                this._menuButtons.Add(button);
+                // The back button is also stored in _backButton.
+                if (entries[slot].IsBack) {
+                    _backButton = button;
+                }
+            }
             // info signs.
             GameObject menu = GOManager.GetChildByName(_clip, "Menu");
             GameObject signs = GOManager.GetChildByName(menu, "InfoSigns");
-            GameObject signGo = GOManager.GetChildByName(signs, "InfoSignSelect");
-            tk2dSpriteAnimator signAnimator = GOManager.GetChildByName(signGo, "UObjSign").GetComponent<tk2dSpriteAnimator>();
-            // The select sign plays the clip named by GetAdvanceButton, and the back sign below
-            // plays the one named by GetBackButton.
-            signAnimator.Play(InputButtonSignController.Instance.GetAdvanceButton());
-            GameObject backSignGo = GOManager.GetChildByName(signs, "InfoSignBack");
-            tk2dSpriteAnimator backSignAnimator = GOManager.GetChildByName(backSignGo, "UObjSign").GetComponent<tk2dSpriteAnimator>();
-            backSignAnimator.Play(InputButtonSignController.Instance.GetBackButton());
+            // The select sign plays the clip named by GetAdvanceButton, and the back sign plays
+            // the one named by GetBackButton.
+            this.GetInfoSignAnimator(signs, "InfoSignSelect").Play(InputButtonSignController.Instance.GetAdvanceButton());
+            this.GetInfoSignAnimator(signs, "InfoSignBack").Play(InputButtonSignController.Instance.GetBackButton());
             this.buttonsCreated = true;
         }
         
         private void OnClickControls() {
-            // The target menu is shown before this one is hidden.
+            // OnOptionsButtonClick hides the options menu after this shows the target menu.
             Gui.TitleScrn.gameControlsOptions.Show();
-            Gui.TitleScrn.optionsMenu.Hide();
         }
         
         private void OnClickGameOptions() {
@@ -149,7 +122,6 @@
         
         private void OnClickCredits() {
             Gui.TitleScrn.creditsMenu.Show();
-            Gui.TitleScrn.optionsMenu.Hide();
         }
         
         /// <summary>
@@ -162,7 +134,6 @@
         
         private void OnSelectLanguages() {
             Gui.TitleScrn.languagesMenu.Show();
-            Gui.TitleScrn.optionsMenu.Hide();
         }
         
         private void DeselectButtons() {
@@ -175,7 +146,43 @@
         
         private void OnClickVideoAudioMenuResolution() {
             Gui.TitleScrn.videoAudioOptionsMenu.Show();
-            Gui.TitleScrn.optionsMenu.Hide();
+        }
+        
+        /// <summary>
+        /// The options buttons in prefab slot order.
+        /// </summary>
+        private OptionsButton[] GetOptionsButtons() {
+            return new OptionsButton[] {
+                new OptionsButton("video and audio", this.OnClickVideoAudioMenuResolution, true, false),
+                new OptionsButton("Controls", this.OnClickControls, true, false),
+                new OptionsButton("Credits", this.OnClickCredits, true, false),
+                new OptionsButton("Language", this.OnSelectLanguages, true, false),
+                new OptionsButton("Twitch config", this.OnClickTwitchConfig, false, false),
+                new OptionsButton("Cutscenes", this.OnClickCutscenes, false, false),
+                new OptionsButton("Back", this.OnClickBack, false, true)
+            };
+        }
+        
+        private GestureButton CreateOptionsButton(int slot, OptionsButton entry) {
+            GestureButton button = new GestureButton(this._menuButtonsGO[slot], delegate {
+                this.OnOptionsButtonClick(entry);
+            }, null, null, null, null);
+            button.SetLabel(Lang.Transl(entry.LabelKey).ToUpper());
+            button.SetLabelColors(Gui.GuiTextGreen, Gui.GuiTextBlue);
+            return button;
+        }
+        
+        private void OnOptionsButtonClick(OptionsButton entry) {
+            entry.OnClick();
+            // The target menu is shown before this one is hidden.
+            if (entry.ReplacesMenu) {
+                Gui.TitleScrn.optionsMenu.Hide();
+            }
+        }
+        
+        private tk2dSpriteAnimator GetInfoSignAnimator(GameObject signs, string signName) {
+            GameObject signGo = GOManager.GetChildByName(signs, signName);
+            return GOManager.GetChildByName(signGo, "UObjSign").GetComponent<tk2dSpriteAnimator>();
         }
     }
 }
